The tagged fields of a JSON type are handed out in whatever order reflection finds them, and the runtime promises no particular order. An author who wants a result code handled before its message, or an extra payload last, cannot say so. Please let JsonProp take an optional whole number called Order, so that lower values come first in the field list. Fields that leave it out count as 0 and keep the relative order they have now. Existing tags that give only a name must compile and behave as they do today.

JsonProp carries one piece of information today, the readonly Name that its constructor receives. GetInfo walks the array returned by GetFields and appends every public field that has the attribute to the end of infos. The order of the resulting list is therefore the order of that array and nothing else. Nothing on the attribute lets a type express a preference.

The platform documentation for GetFields says that the fields come back in no particular order and that code must not depend on it. In practice it is often declaration order within one class, but inherited fields add another uncertainty, because a derived type cannot decide how its own fields mix with those of its base. Whoever walks the list, probably the JSON filling code, inherits that arrangement. The sequence matters as soon as fields are written out or handled one after another.

The smallest opening is an optional setting on the attribute itself, because that is where a field already describes its JSON side. A public, writable int field called Order can be given as a named argument, as in JsonProp("resultCode", Order = 1). It cannot be readonly like Name, because C# accepts only writable members as named attribute arguments. I prefer this to a second constructor parameter: a bare number next to the key says little, while the named form explains itself. The existing constructor also stays untouched, so the tags across the program that pass only a key, such as productId or billno, keep compiling.

The default has to be the neutral value. An int that nobody sets is 0, so a field without the setting sits at 0. A positive number moves a field behind the unset ones and a negative number moves it in front. That lets an author pull a single field to the start or push one to the end without numbering the whole class, which is the likely use.

For the sorting I want equal values to stay in their present sequence, otherwise every existing type could see its list shuffled. That rules out List.Sort, which is not stable. The LINQ OrderBy is stable, but it would bring in another import and build another collection only to refill the linked list that GetInfo returns. Since infos is already a LinkedList, inserting each field at its proper position is natural. The helper starts at the last node, steps back while the node's Order is strictly greater than the new one, and inserts behind the node where it stops, or at the front if it runs out of nodes.

Take a type whose fields arrive from reflection as pf, billno, resultCode. With the present append the list is pf, billno, resultCode, and no tag can alter that. Now suppose pf is tagged with Order = 10, billno has none, and resultCode has Order = -1. pf goes into the empty list. billno has 0, sees 10 at the end, steps past it and goes to the front. resultCode has -1, steps past 10 and then past 0, and also goes to the front. The list becomes resultCode, billno, pf.

If the same three fields carry only a key, each new field compares 0 with the 0 of the last node. The comparison 0 > 0 is false, so the walk stops at once and the field is placed after the last node. The list is again pf, billno, resultCode, exactly what appending gives. The strict comparison is what guarantees this; with >= the fields would come out reversed.

Reading Order means fetching the attribute again for the nodes being compared. I could hold the numbers in a parallel list, but then two structures have to be kept in step. The scan runs once per type before the result is stored in jsonFields, and for untagged fields each insertion looks at one neighbour only, so the repeated lookup is a small one-time cost. The cache stores the list after the loop has finished, so later calls receive the ordered version with no further work.

The comments need to follow. The opening description of JsonProp mentions only the key, and the summary of GetInfo says nothing about sequence, so both should state the new rule, including what happens with ties. I also want a short remark at the GetFields call, so that nobody later takes its sequence for a guarantee.

A test should pin down three things: a type with only plain tags gives the same sequence as the tagged fields from GetFields; positive, absent and negative values sort ascending; and two fields sharing a non-zero value keep their reflection sequence. A derived type that sets a value on its own field and inherits plain ones is worth a case too. It still has to be checked whether the code that consumes the list keeps its sequence.

@@ -1,7 +1,8 @@
 /*
- * Provides the reflection data for JSON filling: JsonProp names a field's JSON key and
- * JsonListProp gives a list field's element type. JsonInfo keeps process-wide caches of tagged
- * fields and of single-object constructors for each type.
+ * Provides the reflection data for JSON filling: JsonProp names a field's JSON key and may
+ * give its place among the type's fields, and JsonListProp gives a list field's element type.
+ * JsonInfo keeps process-wide caches of tagged fields, sorted by that place, and of
+ * single-object constructors for each type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	public class JsonProp : System.Attribute {
 
 		public readonly string Name;
+
+		/// <summary>
+		/// Place of the field in the list from JsonInfo.GetInfo: lower values come first.
+		/// A field that does not set it counts as 0, so a negative value goes before such
+		/// fields and a positive one after them. Set it as a named argument:
+		/// [JsonProp("key", Order = 1)].
+		/// </summary>
+		public int Order = 0;
 
 		public JsonProp(string name) : base() {
 			this.Name = name;
@@ -41,6 +50,8 @@
 		/// <summary>
 		/// Scans public instance fields with JsonProp once per type and then serves them from the
 		/// shared cache; a type outside JsonSerializable gets a fresh empty list.
+		/// The fields are sorted by ascending JsonProp.Order; fields with the same Order keep the
+		/// order in which reflection returns them.
 		/// </summary>
 		public static LinkedList<System.Reflection.FieldInfo> GetInfo(object target) {
 			System.Type tgtType = target.GetType();
@@ -51,12 +62,13 @@
 				return jsonFields[tgtType];
 			else {
 				LinkedList<System.Reflection.FieldInfo> infos = new LinkedList<System.Reflection.FieldInfo>();
+				// GetFields guarantees no particular order, only JsonProp.Order does.
 				System.Reflection.FieldInfo[] fis = tgtType.GetFields (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 				foreach (System.Reflection.FieldInfo fi in fis) {
 					if (fi.IsPublic) {
 						object[] attrs = fi.GetCustomAttributes (typeof(JsonProp), true);
 						if (attrs != null && attrs.Length >= 1) {
-							infos.AddLast (new LinkedListNode<System.Reflection.FieldInfo> (fi));
+							InsertByOrder (infos, fi);
 						}
 					}
 				}
@@ -64,6 +76,34 @@
 				jsonFields [tgtType] = infos;
 				return infos;
 			}
+		}
+		
+		/// <summary>
+		/// Inserts fi behind the last field whose Order is not greater than its own, so infos
+		/// stays sorted and fields with the same Order stay in the order of their arrival.
+		/// </summary>
+		private static void InsertByOrder(LinkedList<System.Reflection.FieldInfo> infos, System.Reflection.FieldInfo fi) {
+			int order = GetOrder(fi);
+			LinkedListNode<System.Reflection.FieldInfo> node = infos.Last;
+			while (node != null && GetOrder(node.Value) > order) {
+				node = node.Previous;
+			}
+			if (node == null) {
+				infos.AddFirst(fi);
+			} else {
+				infos.AddAfter(node, fi);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the JsonProp.Order of a field; a field without JsonProp counts as 0.
+		/// </summary>
+		private static int GetOrder(System.Reflection.FieldInfo fi) {
+			object[] attrs = fi.GetCustomAttributes (typeof(JsonProp), true);
+			if (attrs != null && attrs.Length >= 1) {
+				return ((JsonProp) attrs[0]).Order;
+			}
+			return 0;
 		}
 		
 		/// <summary>
